The video trigger's threshold can only be set as an absolute value. Someone nudging it up or down while hunting for a stable waveform has to combine a read and a write, then read again to learn what the instrument accepted. Let callers move the threshold by a signed amount in one step and get back the level then in effect. Existing reads and writes of the level must behave as they do now.

Level is a thin pass-through. The getter asks the core for TriggerVideoLevel on every read and caches nothing here, and the setter hands its value to the core unchanged, leaving any range check or coercion to the core or the instrument. So the number a caller writes is not necessarily the number that ends up in force. For an absolute setting that is easy to live with. For stepping the threshold it is awkward, because each step should start from the level that really applies.

A caller can already write Level += 0.25, and that does shift the threshold. What it does not give is the outcome: the value of that expression is the sum that was requested, not what was accepted. I therefore want an AdjustLevel method that reads Level, adds the offset, writes the sum and returns a fresh read. Changing the setter to read back is the wrong place for this, since a setter cannot return anything and every plain assignment would pay for an extra query. Building the method on Level rather than on the core calls keeps a single path to the attribute, with the same instance as context.

Take a level of 0.5 and an offset of 0.25. Today, assigning 0.25 to Level requests 0.25, and the caller has to work out 0.75 to get a shift; with AdjustLevel(0.25) the sum 0.75 is written and, if accepted as is, 0.75 comes back. Now suppose the level is 1.0, the offset is 0.5 and the instrument holds the threshold at 1.2. Level += 0.5 evaluates to 1.5, while AdjustLevel(0.5) returns 1.2, and the next step starts from there. Whether a given model coerces like that or reports an error still has to be checked.

I leave limits alone: this code knows no range for the threshold, so inventing one would be a guess. A negative offset lowers the level, and a zero offset still writes the present value back. Anything the core throws on the read or the write reaches the caller untouched. The read and the write are two separate operations, and the driver creates this trigger object once and reuses it, so two threads stepping together could lose a step. I state that in the method's remarks instead of adding a lock that would not cover changes made at the instrument. The comments in both accessors should also mention the method, because it depends on uncached reads and exists because of coercion.

A test should pin down the order of read, write and read, that the written value is the old level plus the offset, and that the returned value is the second read even when it differs from the sum. Callers probably hold this object through its interface; if so, they need the concrete type to reach the method until the interface offers it too, which has to be checked separately.

@@ -25,15 +25,43 @@
             {
                 // Each read goes to the driver core with this instance as the repeated-capability
                 // context, so the value belongs to the selected trigger and is never cached here.
+                // AdjustLevel relies on this, both for its starting point and for its result.
                 return Core.GetAttributeDouble(this, (int)TalriNoAttributes.TriggerVideoLevel); 
             }
 
             set 
             {
                 // The value is handed to the core unchanged; any range check or coercion happens
-                // there or on the instrument.
+                // there or on the instrument. Use AdjustLevel to learn the level that results.
                 Core.SetAttributeDouble(this, (int)TalriNoAttributes.TriggerVideoLevel, value); 
             }
+        }
+
+        /// <summary>
+        /// Moves the threshold by a signed amount relative to its present level and returns the
+        /// level in effect afterwards.
+        /// Note: 
+        /// - Like the Level property, this method is not supported in all models.
+        /// </summary>
+        /// <param name="offset">
+        /// Amount to add to the present level, in the same unit as Level. A negative value lowers
+        /// the threshold.
+        /// </param>
+        /// <returns>
+        /// The level read back after the change. It can differ from the requested sum if the value
+        /// was coerced.
+        /// </returns>
+        /// <remarks>
+        /// The level is read and written in separate operations, so callers that adjust the same
+        /// trigger from several threads have to synchronize themselves.
+        /// </remarks>
+        public double AdjustLevel(double offset)
+        {
+            Level = Level + offset;
+
+            // Read the level again instead of returning the sum, so that the next step starts
+            // from what was really applied.
+            return Level;
         }
 		
         /// <summary>
